Splitting a curve by a plane sorts every piece into above or below, so a stretch that lies in the plane itself cannot be told apart from the rest. It normally lands in above, and a tiny negative deviation well inside the tolerance sends it to below instead. Callers who need to treat coplanar stretches separately have to retest each piece themselves. Let a caller of Split ask for the pieces lying in the plane, within the tolerance given, as a third result kept out of the other two. Calls with the present two results must behave exactly as they do now.

Split decides the side of a piece from one number: the signed plane distance of its mid-domain point. If that is less than 0 the piece goes to down, and anything else goes to up. There is no third outcome, and the summary comment says as much: a piece whose midpoint has zero distance, such as an overlap lying in the plane, goes to above. The branch for a curve with no intersections makes the same two-way choice for the whole curve.

The tolerance plays no part in that choice. It is passed to Intersection.CurvePlane and then not consulted when sides are assigned. Take the world XY plane, a tolerance of 0.001 and a flat piece running from (1,0,0) to (3,0,0). Its midpoint distance is 0, the test 0 < 0 fails, and it joins up. Shift the same piece to z = -1e-9 and the test succeeds, so it joins down. Both pieces are coplanar by the caller's own tolerance, yet rounding noise picks the side and nothing in the result reveals that either one is flat.

I want a Split overload with a third output, inPlane. Changing the meaning of above in the existing signature is not an option, because a caller who expects every piece to come back in one of the two arrays would silently lose some. The body therefore moves into a private SplitByPlane with a separateInPlane flag, and both public overloads forward to it. The existing one passes false and discards the third output; the new one passes true. The differing number of out arguments keeps the two calls unambiguous.

For the test itself, the obvious shortcut is to compare the absolute midpoint distance with the tolerance. That is too weak: a piece that dips below the plane and rises above it by way of a shallow midpoint, or one whose midpoint merely happens to be close, would be called coplanar. Curve.IsInPlane, given the plane and the tolerance, asks about the entire piece, which is what the caller means. Another route is to remember which intersection events were overlaps and match pieces to them, but that needs parameter bookkeeping for every piece, whereas the geometric question can be put to any piece directly.

With the new overload, both example pieces satisfy IsInPlane at 0.001 and land in inPlane, whatever the sign of the noise. A piece from (0,0,1) to (1,0,0) has a midpoint at z = 0.5 and an end a full unit away, so it fails the coplanar test and still goes to above. Through the old overload the flag is false, the coplanar test is short-circuited, and the two flat pieces go to above and below respectively, as today.

The branch without intersections needs the same treatment. I expect a fully coplanar curve to come back from CurvePlane as an overlap, but I do not want the answer to hinge on that, so a curve that reports no events and still lies within tolerance goes to inPlane there. The return value stays false in that branch, since no split took place. All three arrays are assigned on every path, with empty arrays where there is nothing to return, so callers never have to check for null.

One consequence deserves stating in the summary comment: a very short or shallow piece that never leaves the tolerance band also counts as lying in the plane, even if it bulges slightly to one side. That follows from taking the tolerance seriously, and a caller who dislikes it can pass a smaller one. Inside the method the coplanar pieces need a list of their own, because the local function PushToAOrB cannot capture an out parameter; the list becomes an array at the end, beside the other two.

Tests should pin a polyline through (0,0,1), (1,0,0), (3,0,0) and (4,0,-1): one piece in each array from the new overload, and two above and one below from the old one. The same flat stretch nudged to z = -1e-9 should still arrive in inPlane. A curve parallel to the plane at a distance of 1 should return false with inPlane empty.

@@ -124,10 +124,37 @@
     /// </summary>
     public static bool Split(this Curve curve, Plane plane, double tolerance, out Curve[] above, out Curve[] below)
     {
+      return SplitByPlane(curve, plane, tolerance, false, out above, out below, out _);
+    }
+
+    /// <summary>
+    /// Splits like the overload with two outputs, except that a piece which stays within tolerance
+    /// of the plane over its whole length goes to inPlane, and to neither above nor below. This
+    /// includes short or shallow pieces that never leave the tolerance band. The return value is
+    /// false when the curve has no intersections with the plane.
+    /// </summary>
+    public static bool Split(this Curve curve, Plane plane, double tolerance, out Curve[] above, out Curve[] below, out Curve[] inPlane)
+    {
+      return SplitByPlane(curve, plane, tolerance, true, out above, out below, out inPlane);
+    }
+
+    /// <summary>
+    /// Shared implementation of the Split overloads. Without separateInPlane, every piece is
+    /// classified by its midpoint alone and inPlane is always empty.
+    /// </summary>
+    private static bool SplitByPlane(Curve curve, Plane plane, double tolerance, bool separateInPlane, out Curve[] above, out Curve[] below, out Curve[] inPlane)
+    {
       var intersections = Intersection.CurvePlane(curve, plane, tolerance);
       if (intersections == null || intersections.Count == 0)
       {
-        if (plane.DistanceTo(curve.PointAt(curve.Domain.Mid)) < 0)
+        inPlane = Array.Empty<Curve>();
+        if (separateInPlane && curve.IsInPlane(plane, tolerance))
+        {
+          below = Array.Empty<Curve>();
+          above = Array.Empty<Curve>();
+          inPlane = new[] { curve };
+        }
+        else if (plane.DistanceTo(curve.PointAt(curve.Domain.Mid)) < 0)
         {
           below = new[] { curve };
           above = Array.Empty<Curve>();
@@ -159,10 +186,15 @@
 
       var up = new List<Curve>();
       var down = new List<Curve>();
-
+      var flat = new List<Curve>();
+
+      // The whole piece is tested against the plane, because a midpoint close to the plane does not
+      // mean that the rest of the piece is.
       void PushToAOrB(Curve subcurve)
       {
-        if (plane.DistanceTo(subcurve.PointAt(subcurve.Domain.Mid)) < 0)
+        if (separateInPlane && subcurve.IsInPlane(plane, tolerance))
+          flat.Add(subcurve);
+        else if (plane.DistanceTo(subcurve.PointAt(subcurve.Domain.Mid)) < 0)
           down.Add(subcurve);
         else
           up.Add(subcurve);
@@ -202,6 +234,7 @@
 
       above = up.ToArray();
       below = down.ToArray();
+      inPlane = flat.ToArray();
       return true;
     }
 
